A calibration record carries an offset in decibels, but nothing in it says which way the offset works, and it cannot turn a measured level into a calibrated one. Anyone recording a reference calibration has to work out the offset themselves and pass it in beside the reference level; a swapped sign is accepted silently. The record should settle that direction itself: allow a reference calibration to be recorded from the measured and known levels, and give the calibrated level for any reading, digital silence included. Existing ways of creating records must keep working unchanged.

OffsetDecibels is a bare getter today, with no word on what it is an offset from or to. A finite number goes in, the same number comes out, and its meaning lives with whoever computes it and whoever applies it. Those two have to agree on a sign without the record helping either of them. For a type whose job is to hold a calibration result, that is the main fact about the result, and it is the one left unsaid.

The direction itself is not in doubt. The profile check for automatic records compares the offset with 94 minus the sensitivity, so the offset is the true level minus what the chain reports, and a calibrated level is the reading plus the offset. I take the same convention for reference records, since a single property serves both kinds and a second meaning would make it useless. That is what the comment on OffsetDecibels should say, and the file header should say it too.

The reference path is where a mistake is easiest. Reference takes an offset and a reference level as separate numbers and stores both. Suppose the chain reads -26.5 while a 94 dB source is present. The right offset is 94 - (-26.5) = 120.5. A caller who subtracts the other way passes -120.5, which is just as finite, and gets a record that looks healthy. A later reading of -40 should become 80.5, but with the wrong sign it becomes -160.5, and nothing in the record points to the cause.

I could make Reference itself suspicious, but it has nothing to be suspicious with: an offset and a reference level imply a measured level, and any finite measured level is conceivable. Changing the meaning of its offset argument is worse, because stored records are rebuilt through this factory with an offset that is already final. So Reference keeps its signature and its behaviour, and its summary states plainly that the offset is stored as supplied and is not compared with the reference level.

What I add instead is a second way in, ReferenceFromMeasurement, which takes the measured level and the reference level and does the subtraction. With -26.5 and 94 it hands 120.5 to Reference, along with 94 as the reference level. Going through Reference instead of calling the constructor directly keeps one definition of what a reference record looks like, including the null profile version. The subtraction is a plain one with no rounding, because the profile code probably compares offsets exactly and a tidied value could then fail to match.

Both levels are checked with DomainGuard.Finite before the subtraction. Without that, a NaN reference level would produce a NaN offset, and the failure would be reported against offsetDecibels, an argument that the caller never supplied. Two finite but absurd levels can still overflow when subtracted: double.MaxValue minus its negative is infinity. The constructor's existing finite check on the offset covers that case, so I leave the check as it is and only note beside it why a derived offset relies on it too.

The other half is applying the offset. ToCalibratedLevel adds OffsetDecibels to a measured level, so the 120.5 record turns -40 into 80.5 and turns -26.5 back into 94. It works the same for automatic records, as it reads only the offset. I considered an inverse as well, but nothing here calls for one, and the reading behind a reference record is simply its reference level minus its offset.

Silence needs a deliberate choice. A level computed from all-zero samples is negative infinity in decibels, and a meter will meet that in ordinary use, so DomainGuard.Finite would be too strict for this method. Adding a finite offset to negative infinity gives negative infinity, which is the honest answer. NaN and positive infinity are different: neither is a level that a chain can report, so they raise ArgumentOutOfRangeException under the name of the argument. For creating a reference record, silence stays refused, because no offset can be derived from it.

I make the conversion a method and not another property on purpose. A public property on a record also shows up in its printed form, and might be picked up by anything that serializes the type. A method leaves the printed form and equality alone, and no new state has to be stored. A record built from a measurement is therefore equal to one built through Reference with the same resulting offset and the same other values.

Tests should pin the sign first: measured -26.5 against reference 94 gives offset 120.5, and converting -26.5 returns 94. They should also show equality with the record that Reference builds from 120.5, that converting negative infinity returns negative infinity, that NaN and positive infinity are rejected, and that a non-finite level given to the new factory is reported under its own name. The two levels are adjacent doubles and can still be swapped by position, so named arguments are worth using there. For values that are not exact in binary, the comparison with the reference level should allow a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable calibration result tied to a device-chain fingerprint. Instances come only
- * from the Automatic and Reference factories, which both pass through the private validating
- * constructor. An automatic record may carry a profile version, and its reference level and note
- * are null. A reference record always carries a reference level and may carry a note, and its
- * profile version is null.
+ * from the Automatic, Reference and ReferenceFromMeasurement factories, which all pass through the
+ * private validating constructor. An automatic record may carry a profile version, and its
+ * reference level and note are null. A reference record always carries a reference level and may
+ * carry a note, and its profile version is null. For both kinds the offset is the calibrated level
+ * minus the measured level; ReferenceFromMeasurement derives it and ToCalibratedLevel applies it.
  */
 using ValdeNo.Core.Devices;
 using ValdeNo.Core.Primitives;
@@ -30,6 +31,7 @@
             throw new ArgumentOutOfRangeException(nameof(status), status, "Only automatic and reference calibrations can be recorded.");
         }
 
+        // An offset derived from two finite levels can still overflow, so this check covers it too.
         DomainGuard.Finite(offsetDecibels, nameof(offsetDecibels));
         // A null reference level skips the finite check; only a supplied value is validated.
         if (referenceLevelDecibels is { } reference)
@@ -49,7 +51,12 @@
 
     public CalibrationStatus Status { get; }
     public DeviceChainFingerprint DeviceChainFingerprint { get; }
+
+    /// <summary>
+    /// The calibrated level minus the measured level, so it is added to what the device chain reports.
+    /// </summary>
     public double OffsetDecibels { get; }
+
     public DateTimeOffset EstablishedAtUtc { get; }
     public string Source { get; }
     public string? ProfileVersion { get; }
@@ -57,7 +64,8 @@
     public string? Note { get; }
 
     /// <summary>
-    /// Forces the reference level and the note to null.
+    /// Forces the reference level and the note to null. The offset is stored as supplied and must
+    /// follow the direction described on <see cref="OffsetDecibels"/>.
     /// </summary>
     public static CalibrationRecord Automatic(
         DeviceChainFingerprint deviceChainFingerprint,
@@ -75,7 +83,9 @@
             note: null);
 
     /// <summary>
-    /// The reference level is non-nullable here, so every reference record carries one.
+    /// The reference level is non-nullable here, so every reference record carries one. The offset
+    /// is stored as supplied and is not compared with the reference level; use
+    /// <see cref="ReferenceFromMeasurement"/> to have it derived from a measured level.
     /// </summary>
     public static CalibrationRecord Reference(
         DeviceChainFingerprint deviceChainFingerprint,
@@ -92,4 +102,43 @@
             profileVersion: null,
             referenceLevelDecibels,
             note);
+
+    /// <summary>
+    /// Derives the offset from one measurement of a known source. The measured level is what the
+    /// device chain reported while the reference level was present.
+    /// </summary>
+    public static CalibrationRecord ReferenceFromMeasurement(
+        DeviceChainFingerprint deviceChainFingerprint,
+        double measuredLevelDecibels,
+        double referenceLevelDecibels,
+        DateTimeOffset establishedAtUtc,
+        string source,
+        string? note = null)
+    {
+        // Checked before the subtraction so that an error names the level at fault, not the offset.
+        DomainGuard.Finite(measuredLevelDecibels, nameof(measuredLevelDecibels));
+        DomainGuard.Finite(referenceLevelDecibels, nameof(referenceLevelDecibels));
+
+        return Reference(
+            deviceChainFingerprint,
+            referenceLevelDecibels - measuredLevelDecibels,
+            referenceLevelDecibels,
+            establishedAtUtc,
+            source,
+            note);
+    }
+
+    /// <summary>
+    /// Converts a level reported by the device chain to a calibrated level. Negative infinity stands
+    /// for digital silence and stays negative infinity.
+    /// </summary>
+    public double ToCalibratedLevel(double measuredLevelDecibels)
+    {
+        if (double.IsNaN(measuredLevelDecibels) || double.IsPositiveInfinity(measuredLevelDecibels))
+        {
+            throw new ArgumentOutOfRangeException(nameof(measuredLevelDecibels), measuredLevelDecibels, "A measured level must be finite or negative infinity.");
+        }
+
+        return measuredLevelDecibels + OffsetDecibels;
+    }
 }
